The auto-transformer winding resistance report lists corrected resistances row by row, but never says how far the phases of a tap lie apart. That spread is what a reader judges first, and today it has to be worked out by hand from preformatted strings. For every measured pair of winding parts, the report model should also give, per tap and separately for each part, the difference between the highest and lowest phase as a percentage of their mean, rounded to two decimals. Taps where nothing can be compared get no entry. The existing rows stay as they are.

The report model is built in one pass. For each group of readings the code walks the rows that EnumerateResults yields and copies each into a ReportWraResult, and at the end of the group the block goes into MeasureResults. A block therefore holds names, winding parts and a flat list of rows. Nothing in it relates one row to another, although the comment above the loop says that all phases of a tap come together.

That relation is what a winding resistance test is largely read for. Phases of the same tap should have nearly the same resistance, and one that stands out hints at a bad contact or a damaged conductor. Whoever lays out the report cannot easily derive the figure later, because the header comment says all numbers are turned into strings here. Past this point one would have to parse formatted text, so this is the last convenient place where the values are still numbers.

I want the corrected resistances as the basis, not the actual ones. Phases are measured one after another and the winding temperature can drift in between, so the uncorrected values mix temperature with real asymmetry. The provider already puts the corrected values on each row, so I do no correction of my own. If a row has no corrected value, that phase simply does not take part. Falling back to the actual value would compare two different quantities.

The measure is the highest value minus the lowest, divided by the mean of the phases, times one hundred. A deviation per row from the mean would be the other option, but it spreads one judgement over three rows and leaves the reader to find the worst. One entry per tap, with a figure for each winding part, is closer to what an acceptance limit is compared with. The two parts stay separate because they are different windings with different resistances.

Take a tap whose part one values are 0.500, 0.505 and 0.510. Today the block gets three rows for it and nothing else. With the new lines it gets the same three rows plus one entry: the difference is 0.010, the mean is 0.505, and the quotient gives 1.980198 percent, which rounds to 1.98 before it is formatted. If only two phases have values, say 0.200 and 0.210, the mean is 0.205 and the figure is 4.88.

Now take a tap where one phase has been measured and the others have not. There is nothing to compare, so the calculation returns null. If the other winding part has no figure either, the tap is left out of the new list entirely. If the other part does have one, the entry stays and the missing side is an empty string, which matches the string.Empty defaults the model properties already use. Writing zero there would be wrong, since it would claim perfect symmetry for a tap nobody has compared.

The filter on usable values has to be a little stricter than a null check. A zero or negative resistance cannot be a sensible winding value, and with NaN or infinity the quotient would be meaningless. I keep only finite values above zero, which also guarantees that the mean is positive and the division safe. Such a reading still appears in its row as before, because the filter applies only to the comparison.

This makes the result independent of skipEmptyResults, provided empty rows carry no positive corrected value, which is probably the case. With skipping on, those rows never reach the loop; with skipping off, they arrive and are ignored by the comparison. Either way the same phases are compared. A group with no rows at all is still added, as the comment there says, and its new list is empty.

For grouping I could watch for a change of tap label while the rows pass, since they are said to run tap by tap. I prefer to collect label and values in the loop and group by label afterwards. Grouping keeps the order in which the labels first appear, so the new list follows the table, and it does not split a tap if the enumeration order ever changes. The cost is a small temporary list per block. It does assume that two different taps never share a label within one group, which still has to be checked against the provider.

On types, I hold the corrected values as nullable doubles, which accepts them whether the row declares them nullable or not. The formatting goes through FormatHelpers.DoubleToString, so the percentage should follow the same number style as the resistances. I round to two decimals first, because I do not want to rely on how many digits that helper prints, and more digits would suggest a precision the measurement does not have. The string carries no percent sign; the class comment states the unit, and the layout can add the sign.

For the rest of the program this is purely additive. ReportInspection keeps a list of ReportWraMeasurement objects, and WraResultProvider creates the WraReport through the same constructor; neither needs to change. Anything that serialises the whole model will probably show one more list per block, and a layout that does not use it should look the same as today. The header comment describes what a block contains, so it has to mention the spread as well.

A test should pin the three-phase case at 1.98, the two-phase case at 4.88, and the absence of an entry when only one phase has a value in either part. It should also cover a tap where only one part can be compared, expecting an empty string on the other side, and a zero or NaN value among good ones, which must not change the figure. Finally, it is worth checking that several taps come out in table order and that the rows themselves are the same as before.

@@ -4,7 +4,8 @@
  * reference temperature, and lets the base fill the fields common to all measurements. Each group
  * of readings, one per measured pair of winding parts, becomes a block. The block's rows come from
  * the provider's table enumeration, so the report shows the same tap and phase rows, terminals and
- * corrected resistances as the table view. All numbers are turned into strings here.
+ * corrected resistances as the table view. From the corrected resistances each block also gets the
+ * spread between the phases of every tap. All numbers are turned into strings here.
  */
 using Peldetix.Measurement.DbModels;
 using Peldetix.MeasurementMethod.Report;
@@ -35,6 +36,10 @@
         public string WindingPart1 { get; set; } = string.Empty;
         public string WindingPart2 { get; set; } = string.Empty;
         public List<ReportWraResult> Results { get; set; } = new();
+        /// <summary>
+        /// One entry per tap with at least two comparable phases, in the order of the rows.
+        /// </summary>
+        public List<ReportWraPhaseDeviation> PhaseDeviations { get; set; } = new();
     }
 
     public class ReportWraResult
@@ -50,6 +55,17 @@
         public string ActualResistancePart2 { get; set; } = string.Empty;
         public string CorrectedResistancePart2 { get; set; } = string.Empty;
         public string AverageTemperature { get; set; } = string.Empty;
+    }
+
+    /// <summary>
+    /// Spread of the corrected resistances between the phases of one tap: highest minus lowest
+    /// value, in percent of their mean. Empty for a winding part that cannot be compared.
+    /// </summary>
+    public class ReportWraPhaseDeviation
+    {
+        public string TapLabel { get; set; } = string.Empty;
+        public string DeviationPart1 { get; set; } = string.Empty;
+        public string DeviationPart2 { get; set; } = string.Empty;
     }
 
     internal class WraReport : MeasurementReportBase
@@ -86,10 +102,14 @@
                     WindingPart2 = results.WindingPart2.ToString()
                 };
 
+                var correctedResistances = new List<(string TapLabel, double? Part1, double? Part2)>();
+
                 // Rows run tap by tap, with all phases of a tap together, and already carry
                 // terminals and corrected resistances set by the provider.
                 foreach (var row in _resultProvider.EnumerateResults(results, skipEmptyResults))
                 {
+                    correctedResistances.Add((row.TapLabel, row.CorrectedResistancePart1, row.CorrectedResistancePart2));
+
                     // AverageTemperature is the temperature the device calculated for the reading,
                     // which is the same value the corrected resistances were based on.
                     reportResults.Results.Add(new ReportWraResult
@@ -108,11 +128,58 @@
                     });
                 }
 
+                reportResults.PhaseDeviations = CreatePhaseDeviations(correctedResistances);
+
                 // A group is added even when skipping leaves it with no rows.
                 reportMeasurement.MeasureResults.Add(reportResults);
             }
 
             return reportMeasurement;
         }
+
+        private static List<ReportWraPhaseDeviation> CreatePhaseDeviations(
+            IEnumerable<(string TapLabel, double? Part1, double? Part2)> correctedResistances)
+        {
+            var deviations = new List<ReportWraPhaseDeviation>();
+
+            foreach (var tap in correctedResistances.GroupBy(r => r.TapLabel))
+            {
+                double? part1 = CalculatePhaseDeviation(tap.Select(r => r.Part1));
+                double? part2 = CalculatePhaseDeviation(tap.Select(r => r.Part2));
+
+                // A tap without any comparison would only add an empty line to the report.
+                if (part1 is null && part2 is null)
+                {
+                    continue;
+                }
+
+                deviations.Add(new ReportWraPhaseDeviation
+                {
+                    TapLabel = tap.Key,
+                    DeviationPart1 = FormatDeviation(part1),
+                    DeviationPart2 = FormatDeviation(part2)
+                });
+            }
+
+            return deviations;
+        }
+
+        /// <summary>
+        /// Returns the spread in percent of the mean, or null with fewer than two usable values.
+        /// </summary>
+        private static double? CalculatePhaseDeviation(IEnumerable<double?> resistances)
+        {
+            // Missing, non-finite and non-positive values cannot be compared with other phases.
+            var usable = resistances.OfType<double>().Where(r => double.IsFinite(r) && r > 0).ToList();
+            if (usable.Count < 2)
+            {
+                return null;
+            }
+
+            return (usable.Max() - usable.Min()) / usable.Average() * 100;
+        }
+
+        private static string FormatDeviation(double? deviation) =>
+            deviation is double value ? FormatHelpers.DoubleToString(Math.Round(value, 2)) : string.Empty;
     }
 }
